A recorded call does not always survive being saved and loaded. The way an argument is written depends on what it really is, but loading goes by the declared parameter type. A StdRoof2 or Level passed through a more general parameter, or a subclass passed as a Level, is therefore read back the wrong way. Null arguments break both recording and loading, and a call recorded without an argument array cannot be saved. Every recorded call should save and load with its arguments intact and in position. The saved format must not change, so existing recordings keep loading.

The fault is a disagreement between the two halves of the class. ToXml picks the form of an argument from its runtime type: an object that is exactly StdRoof2 or Level goes out as sketch XML, and anything else goes out as Base64 binary. LoadXml picks the reader from the type attribute, and that attribute holds Info.GetParameters()[i].ParameterType.FullName, the declared parameter type. The two answers are sure to agree only when the declared type and the runtime type happen to be the same.

Take a method whose parameter is declared as object and which receives a StdRoof2. ToXml writes an Arg whose type is "System.Object" and whose child is a sketch element. LoadXml compares "System.Object" with "Sketch.Busi.StdRoof2" and "Sketch.Busi.Level", matches neither, and falls to the last branch, where it treats InnerText as Base64. If the sketch element keeps its data in attributes, InnerText is empty, the decoded array has zero bytes, and Deserialize probably throws. If there is text inside, it is either invalid Base64 or meaningless bytes. The roof is never recovered.

The opposite direction fails as well. A parameter declared as Level can receive an instance of a class derived from Level. The runtime check is an exact comparison, so that argument is written as Base64, yet the attribute says "Sketch.Busi.Level". LoadXml then wraps arg.FirstChild, which is a text node here, in a SketchXMLElement and hands it to XInStream. There is no sketch element to read in that text.

By-reference parameters are a quieter case of the same thing. The full name of a ref Level parameter type is "Sketch.Busi.Level&", which does not equal "Sketch.Busi.Level", so a plain Level passed that way is written as sketch XML and then decoded as Base64. Comparing names more cleverly would need a special rule for each such case.

Null arguments show a second disagreement. ToXml deliberately writes an Arg with no type attribute and no content, so that later arguments keep their positions. LoadXml starts each argument with arg.Attributes[ATTR_TYP].Value, and for that element the attribute lookup gives null, so the read ends in a NullReferenceException. Copy does not get even that far, because it calls arg.GetType() on every argument before doing anything else. A call with arguments (null, 5) therefore cannot be built in the first place.

The third gap is a call with no argument array at all. Copy returns early when args is null and never assigns the array, while the loop in ToXml reads Args.Length without a check. MethodBase.Invoke accepts null for a method without parameters, so a null array is a reasonable thing to record. The right saved form for it is a complex element with its method and no Arg elements.

The obvious repair is to write the runtime type into the attribute. I decide against it for two reasons. It changes what the saved XML says, and something else may read that value. It also does nothing for recordings that already exist, where the attribute holds the declared type and the content is perfectly good. Changing the writer would leave those files unreadable for no benefit.

The content already tells the two forms apart without ambiguity. A sketch argument has an element child, and a binary argument has only text. So I let LoadXml look at what is inside the Arg instead of at the name on it. A missing type attribute means null, an element child means sketch XML, and anything else is Base64. This leaves the output for every argument that can be saved today as it is, and it makes existing files with mismatched names readable too.

For null I test the absence of the attribute and not the emptiness of the content. ToXml sets the attribute for every non-null argument, so its absence is precise. An Arg that has a type but no content is damaged data, and quietly turning it into null would hide that. With this test such an element still goes to the Base64 path, and Deserialize deals with the empty array as it does now.

The two sketch branches in LoadXml do identical work apart from the final cast, and neither passes a wanted type to Read. The stream itself must therefore determine which object comes back, so one reader serves both types. I keep the fresh StateVariables, the ObjectsManager and the no-op host for each argument, so loaded arguments still share no state. The cast becomes Base, which is the type ToXml already uses when it hands these objects to XOutStream.

When looking for the sketch element I go through the children and take the first XmlElement instead of trusting FirstChild. If a document is loaded with whitespace preserved, an indented Arg can begin with a whitespace node, and a plain FirstChild would pick that. For compact XML the first element is the first child, so the result is the same node as before. Base64 text is unaffected, since Convert.FromBase64String ignores white space.

The exact-type rule now sits in one helper that both Copy and ToXml use. I keep it exact on purpose. Widening it to subclasses would send derived objects through CloneKeepIDs and sketch XML, which changes how they are copied and stored and is not needed for a correct round trip. In Copy a null argument gets its own branch and stays null at its index, and the helper is only ever asked about non-null values. ToXml likewise asks it only inside its existing null check.

After the change, the StdRoof2 under an object parameter still saves with type "System.Object" and a sketch child, but loading finds the child element and returns the roof. The call with (null, 5) builds, saves as one bare Arg and one Base64 Arg, and loads as a two-element array with null first and 5 second. A call recorded with a null array loads with an empty array instead of null, since LoadXml always builds its array from a list; Invoke treats the two alike. The UI recorder, which constructs a CallAdaptive from a method and its args, compiles as it is and no longer fails when one of those args is null.

Tests should pin the round trip for a StdRoof2 and a Level behind a general parameter, a Level subclass behind a Level parameter, a ref Level, and a null placed before a non-null argument so that position is checked. One should save a call with a null argument array and expect no Arg elements. Another should assert that the type attribute still carries the declared parameter name, because that protects the stored format. I would also load a fixed piece of XML with matching names, to confirm that ordinary recordings read as they do today. Whether a given Level subclass can be binary serialized at all depends on that class and still has to be checked when choosing the fixture.

@@ -4,8 +4,10 @@
  * CloneKeepIDs so their object IDs survive, and deep-copies every other argument through the base
  * BinaryFormatter round trip. ToXml writes a complex element holding the Base64 method, then one
  * Arg element per argument. Those two types are written as sketch XML through XOutStream, and the
- * rest as Base64 binary. LoadXml reverses this, reading each StdRoof2 or Level into a fresh
- * ObjectsManager container, and it returns a plain Call rather than a CallAdaptive.
+ * rest as Base64 binary; a null argument leaves its Arg empty. LoadXml reverses this, telling the
+ * forms apart by the content of each Arg and not by its declared type. It reads each StdRoof2 or
+ * Level into a fresh ObjectsManager container, and it returns a plain Call rather than a
+ * CallAdaptive.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,13 @@
             foreach (object arg in args)
             {
                 object copy = null;
-                // Compares exact runtime types, so subclasses of StdRoof2 or Level take the
-                // DeepCopy branch.
-                if (arg.GetType() != typeof(StdRoof2) && arg.GetType() != typeof(Level))
+                if (arg == null)
+                {
+                    // A null argument stays null at its own index.
+                    copy = null;
+                }
+                // Subclasses of StdRoof2 or Level take the DeepCopy branch.
+                else if (!IsSketchArg(arg))
                 {
                     copy = DeepCopy(arg);
                 }
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Expects Info and Args to be set. Each Arg element follows the parameter order, so
+        /// Expects Info to be set; a null Args is written as a call without any Arg elements.
+        /// Each Arg element follows the parameter order, so
         /// LoadXml rebuilds the array in the same positions.
         /// </summary>
         public override XmlElement ToXml(XmlDocument doc)
@@ -118,22 +125,25 @@
             elemMethod.InnerText = methodBase64;
             elem.AppendChild(elemMethod);
 
-            for (int i = 0; i < Args.Length; i++)
+            int argCount = (Args == null) ? 0 : Args.Length;
+            for (int i = 0; i < argCount; i++)
             {
                 XmlElement elemArg = doc.CreateElement(ELEM_ARG);
                 // The type attribute comes from the declared parameter type, not from the
-                // argument's runtime type; LoadXml decides how to read each Arg from this value.
+                // argument's runtime type, so it does not tell in which form the argument is
+                // written; LoadXml goes by the content of the Arg instead.
                 string type = Info.GetParameters()[i].ParameterType.FullName;
                 object arg = Args[i];
                 // A null argument still produces an Arg element, with no type attribute and no
-                // content, so the positions of later arguments are kept.
+                // content, so the positions of later arguments are kept. LoadXml takes the
+                // missing attribute to mean null.
                 if (arg != null)
                 {
                     elemArg.SetAttribute(ATTR_TYP, type);
                     // These two types are written as sketch XML into a separate document. Their
                     // inner node is then imported, because an XmlDocument can only take in nodes
                     // from another document through ImportNode.
-                    if (arg.GetType() == typeof(StdRoof2) || arg.GetType() == typeof(Level))
+                    if (IsSketchArg(arg))
                     {
                         SketchXMLDocument resDoc = new SketchXMLDocument();
                         XOutStream xOutStream = new XOutStream(resDoc);
@@ -176,41 +186,7 @@
                 XmlNodeList argsNodes = elem.SelectNodes(ELEM_ARG);
                 foreach (XmlNode arg in argsNodes)
                 {
-                    string type = arg.Attributes[ATTR_TYP].Value;
-                    // Type names are compared without regard to case against the full names of the
-                    // two specially written types.
-                    if (String.Compare("Sketch.Busi.StdRoof2", type, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        // Each StdRoof2 or Level is read into its own new StateVariables and
-                        // ObjectsManager, so loaded arguments share no state with each other.
-                        StateVariables state = new StateVariables();
-                        SketchXMLElement xEle = new SketchXMLElement(arg.FirstChild);
-                        // Read into a container of its own: imperial units and a no-op host, as the old reader was given no host.
-                        XInStream xInStream = new XInStream(xEle);
-                        StdRoof2 stdRoof = xInStream.Read(new ObjectsManager(false, state, new SketchClientNoOp(state)).CreateRealContainer()) as StdRoof2;
-                        argsList.Add(stdRoof);
-
-                    }
-
-                    else if (String.Compare("Sketch.Busi.Level", type, StringComparison.InvariantCultureIgnoreCase) ==
-                            0)
-                    {
-                        // Same reading path as StdRoof2, but the result is cast to Level.
-                        StateVariables state = new StateVariables();
-                        SketchXMLElement xEle = new SketchXMLElement(arg.FirstChild);
-                        XInStream xInStream = new XInStream(xEle);
-                        Level level = xInStream.Read(new ObjectsManager(false, state, new SketchClientNoOp(state)).CreateRealContainer()) as Level;
-                        argsList.Add(level);
-                    }
-
-                    else
-                    {
-                        // Any other type is decoded from the Base64 text written by ToXml.
-                        string argBase64 = arg.InnerText;
-                        byte[] argBytes = Convert.FromBase64String(argBase64);
-                        object argValue = Deserialize(argBytes);
-                        argsList.Add(argValue);
-                    }
+                    argsList.Add(ReadArg(arg));
                 }
 
                 // The result is a base Call with Host unset, so a later ToXml on it uses the base
@@ -224,5 +200,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for the two types that are cloned with their IDs and written as sketch XML.
+        /// Compares exact runtime types, so subclasses of StdRoof2 or Level are not included.
+        /// Expects a non-null argument.
+        /// </summary>
+        private static bool IsSketchArg(object arg)
+        {
+            return arg.GetType() == typeof(StdRoof2) || arg.GetType() == typeof(Level);
+        }
+
+        /// <summary>
+        /// Reads one Arg element in the form ToXml wrote it. The form is taken from the content,
+        /// because the type attribute only names the declared parameter type.
+        /// </summary>
+        private static object ReadArg(XmlNode arg)
+        {
+            // ToXml leaves the type attribute out only for a null argument.
+            if (arg.Attributes[ATTR_TYP] == null) return null;
+
+            // Sketch XML is the only form with a child element; Base64 is plain text.
+            foreach (XmlNode child in arg.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return ReadSketchArg(child);
+                }
+            }
+
+            string argBase64 = arg.InnerText;
+            byte[] argBytes = Convert.FromBase64String(argBase64);
+            return Deserialize(argBytes);
+        }
+
+        /// <summary>
+        /// Reads a StdRoof2 or Level from its sketch XML. Each one gets its own new StateVariables
+        /// and ObjectsManager, so loaded arguments share no state with each other.
+        /// </summary>
+        private static object ReadSketchArg(XmlNode sketchNode)
+        {
+            StateVariables state = new StateVariables();
+            SketchXMLElement xEle = new SketchXMLElement(sketchNode);
+            // Read into a container of its own: imperial units and a no-op host, as the old reader was given no host.
+            XInStream xInStream = new XInStream(xEle);
+            return xInStream.Read(new ObjectsManager(false, state, new SketchClientNoOp(state)).CreateRealContainer()) as Base;
+        }
     }
 }
